The backup status check settings hold a separate From and To time for each weekday, but nothing there tells whether such a pair makes sense. A day with only one side filled in, or with To earlier than From, travels on unnoticed until the schedule is evaluated. We want the settings object to answer, for one weekday or for the whole week, which days have a time window that cannot be used. A value that is no weekday should be refused. Days without any times are fine. What is sent over the service must not change, and nothing should be rejected automatically.

The weekly schedule in this class is a day selection, ExecuteOnDaysOfWeek, followed by a nullable From and To property for each weekday. They are plain auto-properties, so any combination of values is accepted. The comment above ExecuteOnDaysOfWeek says so openly: nothing checks that From comes before To, and that is left to the code that evaluates the schedule. The cause of the gap is therefore the shape of the data itself. Two independent nullable values can express states that are not a window at all.

Two of those states can be judged from the pair alone. One is a half-set pair, where one side has a value and the other is null. The other is a reversed pair, where both sides are set and To lies before From. Neither needs knowledge of the device, the customer or the job, so the class that owns the fourteen values is a sensible place to answer the question. Otherwise each consumer has to write out the same seven comparisons, and it is easy to mix up two weekdays while doing so.

I want two ways of asking. Code that is about to evaluate one day probably only cares about that day, so HasUnusableWindow takes a System.DayOfWeek and returns a bool. Code that accepts or displays a whole configuration wants every bad day at once, so GetDaysWithUnusableWindow walks from Sunday to Saturday and collects the days for which the first method says true. Building the list on the single-day question means that the mapping from weekday to properties exists once. The rule for a pair sits in one small static helper, IsUnusableWindow.

Take a check whose Monday runs from 2024-01-01 22:00 to 2024-01-01 06:00, whose Friday has a From of 2024-01-05 20:00 and no To, and whose other days are all null. Today the object simply holds these values, and the only way to notice the trouble is to compare the properties by hand. With the new methods, HasUnusableWindow gives true for Monday because To is earlier than From, and true for Friday because only one side has a value. GetDaysWithUnusableWindow returns Monday and Friday in that order.

If Monday's To becomes 2024-01-02 06:00 instead, the window crosses midnight but is in order, and Monday drops out of the list. That follows from comparing the full DateTime values, date part included. I considered comparing only the time of day, but that would condemn every overnight window, and backups are a natural thing to run at night. The price is that a client which fills in a dummy date and relies on the time alone would see its overnight windows reported. Whether any client does that still has to be checked, so the comment on the list method states that the date part counts.

Null handling falls out of the language. The first half of the rule compares the two HasValue flags, which differ exactly when the pair is half set. The second half uses the lifted less-than operator on nullable values, which is false as soon as either side is null. A day with both sides null is therefore not reported, which is right, because an unset pair is a legitimate state for a nullable schedule. Equal From and To is not reported either. It could mean an empty window or a full day depending on the evaluator, and I have no ground to call it wrong.

Validating in the setters is the obvious alternative, and I reject it. From and To arrive one after the other, so a setter would have to complain about a half-set pair that is merely not finished yet. The serializer also assigns these members while it reads a message, and an exception there would turn a questionable schedule into a failed service call. Reporting on request leaves every object that is accepted today accepted tomorrow, and the caller decides what to do about a bad day.

The contract must stay as it is. The class is marked DataContract, and only members that carry DataMember are written, so unmarked methods add nothing to the message. I prefer methods to read-only properties because a property could still be picked up by something that copies or binds public properties by reflection, and a method keeps that question from arising. The constructor comment notes that the serializer skips the constructor. That is harmless here, since the methods keep no state of their own and read only the properties.

I leave one part of the old comment standing. Whether times are set only for days selected in ExecuteOnDaysOfWeek is a different question, and it depends on the values of that separate enumeration. I do not want to assume how they map onto System.DayOfWeek. Times on an unselected day may also just be remembered settings that someone switched off. The comment has to say that this remains with the evaluating code, while no longer claiming that the order of From and To cannot be checked here. The header's remark that the class holds no logic also stops being true and needs new wording.

There is a naming trap as well. ExecuteOnDaysOfWeek uses a type called DayOfWeek from another namespace, so I spell out System.DayOfWeek wherever the framework type is meant, in keeping with the qualified type names the class already uses. A cast integer outside the seven days gets an ArgumentOutOfRangeException, because answering false would look like a clean bill of health. The list type needs the generic collections namespace imported. The configuration detail contract exposes these checks as an IList in BackupStatusCheckList, and that is untouched by two extra methods on the element type.

Tests should pin down the pair rule first: both null, only From, only To, in order, equal, and reversed, with only the half-set and reversed pairs reported. Next, each weekday should be given a bad pair on its own and the list should contain exactly that day, which catches a crossed mapping in the switch. An overnight pair with the following date should pass. An undefined weekday value should throw. Finally, serializing a filled object should show no element beyond the existing data members.

@@ -2,11 +2,13 @@
  * Carries the settings of a backup status check for one device. These cover the backup type and
  * product, a server and database with integrated security or domain credentials, the backup job to
  * watch, how many days back to validate, and a weekly schedule. Like the other check contracts it
- * adds the device, customer and interval fields, and it holds no logic.
+ * adds the device, customer and interval fields. Its only logic reports weekday windows that
+ * cannot be used, and that stays outside the contract.
  */
 using Bradefen.Data.WebServices.Monitoring;
 using TaldaLia.Bradefen.WebServices.Entities;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Bradefen.Data.WebServices.Monitoring.Helper;
 using TaldaLia.Bradefen;
@@ -15,6 +17,10 @@
 
 namespace Bradefen.Data.WebServices.Monitoring
 {
+    /// <summary>
+    /// Only members marked DataMember are sent. The methods that look at the weekday windows work on
+    /// the values already held and add nothing to the contract.
+    /// </summary>
     [DataContract]
     public class AssetManagementBackupStatusCheckDTO : BaseDTO
     {
@@ -63,9 +69,10 @@
         [DataMember]
         public System.String BackupJobName { get; set; }
         /// <summary>
-        /// Each weekday has its own nullable From/To pair below. Nothing here checks that a pair is
-        /// set only for days selected in ExecuteOnDaysOfWeek, or that From comes before To. That is
-        /// left to the code that evaluates the schedule.
+        /// Each weekday has its own nullable From/To pair below. Nothing is checked when a pair is
+        /// set. HasUnusableWindow and GetDaysWithUnusableWindow report a pair that is half set or
+        /// has To before From. Whether a pair is set only for days selected in ExecuteOnDaysOfWeek
+        /// is still left to the code that evaluates the schedule.
         /// </summary>
         [DataMember]
         public Bradefen.Interfaces.Monitoring.DayOfWeek ExecuteOnDaysOfWeek { get; set; }
@@ -99,11 +106,63 @@
         public System.Nullable<DateTime> ExecuteSaturdayTo { get; set; }
 
         /// <summary>
+        /// Tells whether the From/To pair of one weekday is half set or has To before From. A day
+        /// with neither side set is not reported.
+        /// </summary>
+        public bool HasUnusableWindow(System.DayOfWeek day)
+        {
+            switch (day)
+            {
+                case System.DayOfWeek.Sunday:
+                    return IsUnusableWindow(ExecuteSundayFrom, ExecuteSundayTo);
+                case System.DayOfWeek.Monday:
+                    return IsUnusableWindow(ExecuteMondayFrom, ExecuteMondayTo);
+                case System.DayOfWeek.Tuesday:
+                    return IsUnusableWindow(ExecuteTuesdayFrom, ExecuteTuesdayTo);
+                case System.DayOfWeek.Wednesday:
+                    return IsUnusableWindow(ExecuteWednesdayFrom, ExecuteWednesdayTo);
+                case System.DayOfWeek.Thursday:
+                    return IsUnusableWindow(ExecuteThursdayFrom, ExecuteThursdayTo);
+                case System.DayOfWeek.Friday:
+                    return IsUnusableWindow(ExecuteFridayFrom, ExecuteFridayTo);
+                case System.DayOfWeek.Saturday:
+                    return IsUnusableWindow(ExecuteSaturdayFrom, ExecuteSaturdayTo);
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Lists the weekdays with an unusable window, from Sunday to Saturday. The date part counts
+        /// in the comparison, so a window past midnight needs a To on the following date.
+        /// </summary>
+        public IList<System.DayOfWeek> GetDaysWithUnusableWindow()
+        {
+            List<System.DayOfWeek> days = new List<System.DayOfWeek>();
+            for (System.DayOfWeek day = System.DayOfWeek.Sunday; day <= System.DayOfWeek.Saturday; day++)
+            {
+                if (HasUnusableWindow(day))
+                {
+                    days.Add(day);
+                }
+            }
+            return days;
+        }
+
+        /// <summary>
         /// As with the other contracts, DataContractSerializer skips this constructor when
         /// deserializing, so defaults added here would not apply to received objects.
         /// </summary>
         public AssetManagementBackupStatusCheckDTO()
         {
         }
+
+        /// <summary>
+        /// The comparison is false when either side is null, so a pair that is not set at all passes.
+        /// </summary>
+        private static bool IsUnusableWindow(System.Nullable<DateTime> windowFrom, System.Nullable<DateTime> windowTo)
+        {
+            return windowFrom.HasValue != windowTo.HasValue || windowTo < windowFrom;
+        }
     }
 }
